The capitalize-as-you-type routine for Word does the same low-level work several times over. It spells out the "is there a surrogate pair just before this index, and what code point is it" test twice, in the trailing-punctuation walk and in the word-start walk. It also converts lengths between UTF-16 units and Word positions in three separate ways. This makes the routine hard to read, and the copies can drift apart. I want the routine to read plainly, with each of these rules stated once, and to behave exactly as it does today for every input.

CapitalizeLastWord reads up to 80 positions of text before the caret into `before` and works out whether Word counts positions in UTF-16 units or in code points. It then walks backwards twice. The first walk skips trailing non-letters and stops at an Adlam word character or digit. The second walk skips back over Adlam word characters to find the word start. Both walks need the same low-level fact: whether the two chars ending at index `n` form a surrogate pair, and if so, which code point they encode. Today both spell it out inline, as `n >= 2 && char.IsLowSurrogate(before[n - 1]) && char.IsHighSurrogate(before[n - 2])` followed by `char.ConvertToUtf32(before[n - 2], before[n - 1])`. The second walk crams all of that into one three-line `while` condition, which is the hardest part of the method to read.

The second duplicated idea is turning a piece of `before` into a document length. It appears three times in three different shapes. The guard at the top reads `!unitOffsets && caret - from != CodePoints(before)`. The word start uses `unitOffsets ? n : CodePoints(before.Substring(0, n))`. The end of the initial uses `unitOffsets ? initial.Length : initial.Length / 2`. The last one is a shortcut that holds only because the initial lies inside the run of Adlam pairs, and a multi-line comment exists just to justify it. All three say the same thing: how many document positions this text occupies.

I want to state each rule once. A small static helper, `TryPairBefore(text, end, out codePoint)`, returns true and the code point when the two chars before `end` are a high/low surrogate pair. Otherwise it returns false. A second helper, `PositionLength(text, unitOffsets)`, returns `text.Length` under unit offsets and `CodePoints(text)` otherwise. I keep `PositionLength` an instance method because I have not confirmed whether `CodePoints`, which lives in another part of the partial class, is static. An instance method can call it either way. `TryPairBefore` touches only `char`, so it can be static.

With those helpers the first walk keeps its shape. Its `if` becomes `TryPairBefore(before, n, out c)`, and the letter-or-digit bailout for single chars stays in the `else`. The second walk becomes `while (TryPairBefore(before, n, out c) && IsAdlamWordChar(c)) n -= 2;`. This matches the old condition exactly, because the old one also required `n >= 2`, a valid pair, and an Adlam word character. I declare `int c;` once above the first loop instead of using an inline `out int c`. I have not checked the language version the add-in builds with, and `dynamic` alone says nothing about C# 7 support. Reusing `c` in the second walk is harmless because the first walk's value is not needed after it.

The guard at the top becomes `caret - from != PositionLength(before, unitOffsets)`. When `unitOffsets` is true, `PositionLength` returns `before.Length`, which equals `caret - from` by the definition of `unitOffsets`, so the guard never fires. When it is false, the guard is the old `CodePoints` comparison. So the outcome is the same in both cases. The word start becomes `from + PositionLength(before.Substring(0, n), unitOffsets)`, which is literally the old conditional. For the range end I use `PositionLength(initial, unitOffsets)` instead of `initial.Length / 2`. For an initial made of whole surrogate pairs, `CodePoints` and halving agree, and the initial is cut from the start of the run of pairs. `InitialLength` probably only ever returns whole pairs for Adlam text. If it did not, the old shortcut would already be wrong, and the `range.Text != initial` check would still stop a bad replacement. With the helper, the justifying comment shrinks to one line.

The first letter is read with `char.ConvertToUtf32(before[n], before[n + 1])`. The standard `char.ConvertToUtf32(string, int)` overload reads the same pair at index `n`. It throws in only some of the situations the two-char form would (it returns a lone non-surrogate char instead of throwing), though none of them can arise here, because `n < run` guarantees a pair at `n`. I switch to it so the method reads one pair one way, and I adjust the comment to match.

I considered other ways to restructure this. Converting `before` into an array of code points up front would remove the pair handling entirely. But the word start must be reported in whichever unit Word uses, and `Substring` on the original string is what `StartsSentence` and the `range.Text` comparison consume. I would have to map back and forth, which is more code than it saves. Folding the 80-position look-back or the `lastCapitalized` check into a helper would go beyond the duplication I am targeting. Callers do no more than construct `WordFeatures` and call `CapitalizeLastWord()` inside a `try`, and the many `BeginUndo`/`EndUndo` users elsewhere are untouched. The new helpers are private and sit just above `BeginUndo`.

Take a concrete case: a paragraph that starts with a two-letter small Adlam word followed by a space, with the caret after the space. `before` has length 5 (two pairs and a space). If Word counts code points, `caret - from` is 3. Old and new alike pass the guard because `CodePoints(before)` is 3. The space is a single non-letter, so `n` becomes 4. The pair at 2–3 is a word char, so the first walk stops with `run = 4`. The second walk goes 4 → 2 → 0. `start` is `from + 0`. If `InitialLength` gives 2, the range spans 1 position under both the old `2 / 2` and the new `CodePoints` of one pair. Under unit offsets, the range spans 2 in both versions.

A second case: the text ends in a Latin letter, such as "word a". The first walk's `else` branch sees `a`, `char.IsLetterOrDigit` is true, and the method returns. That holds before and after, because `TryPairBefore` returns false for a lone BMP char without reading out of range. This still needs `end >= 2`, which the helper checks first.

A test should pin down four things. First, a one-pair word at index 0 of the paragraph. Second, a word followed by mixed punctuation and an Adlam digit, where the first walk must break on the digit and then `n == run` returns. Third, `before` beginning with a lone low surrogate, where `TryPairBefore` must refuse. Fourth, both offset modes for `start` and the range end. A unit test of `TryPairBefore` at `end` values 0, 1 and 2 would guard the bound directly.

@@ -26,18 +26,17 @@
             // find out which one applies to this text.
             bool unitOffsets = caret - from == before.Length;
             // If neither counting matches the text length, nothing is done.
-            if (!unitOffsets && caret - from != CodePoints(before)) return;
+            if (caret - from != PositionLength(before, unitOffsets)) return;
 
             int n = before.Length;
             // Walks back over trailing non-letters. A single-char letter or digit at the word end
             // means the word is not Adlam, so nothing is done. The walk stops at an Adlam word
             // character or digit.
+            int c;
             while (n > 0)
             {
-                if (n >= 2 && char.IsLowSurrogate(before[n - 1])
-                    && char.IsHighSurrogate(before[n - 2]))
+                if (TryPairBefore(before, n, out c))
                 {
-                    int c = char.ConvertToUtf32(before[n - 2], before[n - 1]);
                     if (IsAdlamWordChar(c) || AdlamText.IsDigit(c)) break;
                     n -= 2;
                 }
@@ -50,30 +49,47 @@
             int run = n;
             // Then walks back over Adlam word characters to the word start. n == run means no such
             // character was found.
-            while (n >= 2 && char.IsLowSurrogate(before[n - 1])
-                && char.IsHighSurrogate(before[n - 2])
-                && IsAdlamWordChar(char.ConvertToUtf32(before[n - 2], before[n - 1])))
+            while (TryPairBefore(before, n, out c) && IsAdlamWordChar(c))
                 n -= 2;
             if (n == run) return;
-            // Adlam letters are surrogate pairs, so the first letter is read from two chars.
-            int ch = char.ConvertToUtf32(before[n], before[n + 1]);
+            // Adlam letters are surrogate pairs, so the first letter is read as the pair at n.
+            int ch = char.ConvertToUtf32(before, n);
             if (!AdlamText.IsSmall(ch)) return;
             if (!AdlamText.StartsSentence(before.Substring(0, n),
                                           from == paraStart)) return;
             // Converted back to document positions.
-            int start = from + (unitOffsets ? n : CodePoints(before.Substring(0, n)));
+            int start = from + PositionLength(before.Substring(0, n), unitOffsets);
             // The same word start is never capitalized twice in a row.
             if (start == lastCapitalized) return;
             // InitialLength decides how many of at most four chars form the initial.
             string initial = before.Substring(n, AdlamText.InitialLength(before.Substring(n, Math.Min(4, run - n))));
             dynamic range = selection.Range.Duplicate;
-            // In code-point offsets a pair counts as one position, so a 4-char initial spans 2
-            // positions.
-            range.SetRange(start, start + (unitOffsets ? initial.Length : initial.Length / 2));
+            // The initial spans as many document positions as its own length in Word's counting.
+            range.SetRange(start, start + PositionLength(initial, unitOffsets));
             // Replaced only when the document text still matches.
             if (((string)range.Text) != initial) return;
             range.Text = AdlamText.Upper(initial);
             lastCapitalized = start;
+        }
+
+        /// Reads the code point of the surrogate pair that ends just before index end of text.
+        /// Returns false, with codePoint 0, when the two chars before end are not such a pair.
+        private static bool TryPairBefore(string text, int end, out int codePoint)
+        {
+            if (end >= 2 && char.IsLowSurrogate(text[end - 1])
+                && char.IsHighSurrogate(text[end - 2]))
+            {
+                codePoint = char.ConvertToUtf32(text[end - 2], text[end - 1]);
+                return true;
+            }
+            codePoint = 0;
+            return false;
+        }
+
+        /// Length of text in document positions: UTF-16 units or code points, as Word counts them.
+        private int PositionLength(string text, bool unitOffsets)
+        {
+            return unitOffsets ? text.Length : CodePoints(text);
         }
 
         private bool BeginUndo(string name)
